The Version subkey check only reports an empty default value when that value is stored as a plain string. If the default value is a multi-string with no entries, or a zero-length binary or untyped value, it is really empty, but the check turns it into its type name and stays silent. An empty Version entry in these forms is as broken as an empty string and should be reported the same way, with the same error2 line. Missing values, non-empty values and number values should be reported exactly as they are now.

validationThis reports two problems with a CLSID's Version subkey. First it reads the default value with the one-argument GetValue(""), which returns null when no default is set, and prints error1. Then it walks GetValueNames(). For each name it reads the value with a "none" fallback and builds tempvalStr from tempval.ToString().ToLower(). When the name is the empty default name and tempvalStr equals "", it prints error2 with the key name and the text.

The weak spot is tempval.ToString(). RegistryKey.GetValue does not always return a string. A REG_SZ or REG_EXPAND_SZ value comes back as a string, and there ToString() is the value itself. A REG_MULTI_SZ value comes back as a string[], and REG_BINARY and REG_NONE come back as a byte[]. For arrays, ToString() returns the runtime type name, so tempvalStr is always "system.string[]" or "system.byte[]", whatever is stored. An empty multi-string or a zero-length binary default holds nothing, yet its text is never "", so error2 can never fire for it. The check is meant to catch a Version entry that carries no content, and it misses every such entry that is not a plain string.

Example: a default value of kind REG_MULTI_SZ with no strings. Today GetValue("", "none") returns an empty string[], tempvalStr becomes "system.string[]", the comparison with "" fails, and nothing is printed. Error1 does not fire either, because the value exists and the one-argument GetValue returns the array, not null. The broken entry goes unreported. With the fix the same value becomes "" and the line "valiHkcrClsidVersion error2:" plus the key name plus ":" is printed, ending in the empty text, just as for an empty REG_SZ. A default of kind REG_BINARY with zero bytes behaves the same way: "system.byte[]" today, "" afterwards.

The fix is to replace the bare ToString() with a small private helper. It turns the returned object into the text that the emptiness test looks at. A string[] is joined with no separator, so an array with no entries, or with only empty entries, gives "". A byte[] goes through System.BitConverter.ToString. That gives "" for an empty array and dash-separated hex pairs otherwise. Anything else, meaning strings, the int of a DWORD and the long of a QWORD, still goes through ToString(). The helper keeps the existing ToLower() so tempvalStr has the same form as before. I use System.BitConverter fully qualified, the way the file already writes System.Console, so no new using line is needed.

I also considered asking the key with GetValueKind(a) and branching on the RegistryValueKind. That is a second registry read per value name, though. It would also throw if the value disappears between listing and reading, which is exactly the race the "none" fallback comment says the loop guards against. Testing the type of the object GetValue already returned keeps that protection: a vanished value still comes back as the string "none" and still passes through unchanged.

The edge cases should come out as follows. A multi-string whose entries are all empty strings joins to "" and is reported. I think that is right, because such an entry carries no version text. A multi-string with any non-empty entry is not reported. A binary value holding even one byte, for example 0x31, gives "31" and is not reported. A DWORD of 0 gives "0" as before and is not reported, so number values keep their current behaviour. A plain empty REG_SZ still gives "" and still reaches error2, and a non-empty string is still lowercased as before. Error1 sits outside the loop and does not change. The helper never sees null, because the two-argument GetValue only returns the stored value or "none".

Nothing that callers use changes. Instance(), loadHkcrClsidVersion with its three RegistryKey and string arguments, validationThis() and the public valiHkcrClsidVersion_R field keep their signatures. The new helper is private. The only visible difference is that some registry entries now produce an error2 line they did not produce before. The message format is the same, and its trailing text is still the empty tempvalStr. Two comments need mending. The one above the loop says a stored default of "" reaches error2, which is now too narrow. The file header describes the check as covering an "empty one", and should say that empty multi-string and binary defaults count.

A test would create a scratch key with a Version subkey and set its default value in turn to an empty REG_SZ, an empty REG_MULTI_SZ, a zero-length REG_BINARY, a REG_MULTI_SZ holding one non-empty string, a one-byte REG_BINARY and a DWORD of 0. It would capture console output and assert that error2 appears for the first three and not for the last three. It should also check that a key with no default value at all still prints error1 and no error2 line.

I keep the change inside this class because the conversion is about what "empty" means for a Version default value. The shared base class and sibling validators probably have their own idea of which value kinds they expect. They should be reviewed separately rather than changed through an inherited helper.

@@ -1,7 +1,9 @@
 /*
  * Reports problems in a CLSID entry's Version subkey without changing anything.
  * loadHkcrClsidVersion opens the subkey read-only through the inherited load1, and validationThis
- * writes console lines for a missing default value and for an empty one.
+ * writes console lines for a missing default value and for an empty one. A default value counts as
+ * empty when it is an empty string, a multi-string with no text in it, or a binary or untyped value
+ * with no bytes.
  */
 using Microsoft.Win32;
 
@@ -51,9 +53,10 @@
             foreach (string a in valuenames)
             {
                 // The "none" fallback keeps a value that vanishes after listing from being
-                // reported as empty; a stored default of "" reaches error2.
+                // reported as empty; a stored default of "", an empty multi-string or a
+                // zero-length binary value reaches error2.
                 tempval = valiHkcrClsidVersion_R.GetValue(a, "none");
-                tempvalStr = tempval.ToString().ToLower();
+                tempvalStr = this.valueToText(tempval);
                 if (a.Equals(""))
                 {
                     if (tempvalStr.Equals(""))
@@ -63,6 +66,26 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Turns a value read from the Version key into the lower-case text that is checked for
+        /// emptiness. Multi-string values are joined without separators and binary values are
+        /// written as hex bytes, so an empty value of either kind gives "" instead of its type name.
+        /// </summary>
+        private string valueToText(object val)
+        {
+            string[] multi = val as string[];
+            if (multi != null)
+            {
+                return string.Join("", multi).ToLower();
+            }
+            byte[] bytes = val as byte[];
+            if (bytes != null)
+            {
+                return System.BitConverter.ToString(bytes).ToLower();
+            }
+            return val.ToString().ToLower();
         }
 
         /// <summary>
